The time-limited event payloads carry their remaining times as they stood when the server sent them, and nothing here accounts for time passing afterwards. The one existing validity check looks only at the received number, so an event that runs out during a session still counts as active. Every time-limited event payload should be able to say, for a given time since arrival, how much is left and whether it is still running, including stage preparation and the separate event timers. Time left never drops below zero, and a negative elapsed time counts as none. Existing fields and the current check must keep behaving as they do.

The payload classes for time-limited events hold plain floats such as remaining, e_remaining, b_remaining and t_remaining. Each is a distance to some moment, measured when the server builds its answer. The number is right at arrival and grows stale from then on, because nothing in these classes relates it to time that has passed since.

IsTimeEnable on the item-count event is the clearest case. It returns 0 < remaining, and the header describes it as the only method with logic. Take a remaining of 30 in whatever unit the server uses. At arrival the method returns true, which is correct. Forty-five units later the field still holds 30 unless somebody writes to it, so the method still returns true although the event is over.

The other event types offer no question at all, only the raw fields, so each consumer has to do the subtraction itself. The event controller already does something of the kind: it passes e_remaining of the point events, together with a time it keeps per event, to its own IsRemaining check. That tells me the elapsed time is a real input in this program. The rule belongs next to the data it interprets, where every consumer can reach it.

I want each model to answer two things for a given elapsed time: how much is left, and whether the period is still running. I pass elapsed in as an argument and do not let the model record its own arrival time. These are serializable shapes filled from server payloads, and an extra field could end up in serialized data or be left unset by whatever fills the object. Methods leave the data shape alone, and they keep the models free of any clock.

One alternative is to have something count the stored floats down as time goes by. I reject that because the fields would stop meaning what the server sent. A consumer that already subtracts elapsed time, as the controller probably does, would then subtract it twice and end events early. Reading without writing has no such side effect.

Another alternative is a common base class for everything with e_remaining. The comment on the explorer event says it and the flower event are deliberately separate types with no shared base, and moving public fields into a parent could disturb how they are serialized. The names differ as well, since some models use remaining and others e_remaining. I keep the types apart and put the shared arithmetic in one small static class, ServerRemainingTime, with short methods on each model choosing the field.

The core is GetLeft, which subtracts elapsed from remaining and stops at 0. A countdown display can therefore use the result directly and never shows a negative number. A negative elapsed is treated as 0. Without that, a caller whose clock reading precedes the arrival would get more time than the server granted: 30 minus -10 would be 40, whereas GetLeft gives 30.

IsLeft keeps the strict comparison that IsTimeEnable uses today. With remaining 30, an elapsed of 29.5 leaves 0.5 and counts as running, while an elapsed of exactly 30 leaves 0 and counts as ended. At elapsed 0 the new overload agrees with the parameterless method for any ordinary number, because clamping a negative to 0 still fails the 0 < test. I leave the parameterless method as it is, since its callers rely on the answer for the received value.

The point events need more than one boundary. Their b_remaining is commented as the time until the day the stage begins its preparation, and e_remaining as the time until the end date. Those two floats describe three phases: before preparation starts, after it has started, and after the event is over. An enum says this more plainly than two booleans, which could be combined in ways that make no sense.

The order of the checks matters. If the end has passed, the phase is Ended even when b_remaining is still positive, because a stage that would only be prepared after the event is of no interest. With b_remaining 120 and e_remaining 600, elapsed 0 gives BeforePreparation, elapsed 120 gives PreparationStarted, and elapsed 600 gives Ended. Today a consumer sees 120 and 600 at all three moments and has to work this out alone.

A screen that shows the phase also needs to know when it will change, so I add the time to the next boundary. For the same values that is 120 at elapsed 0, 480 at elapsed 120 and 0 at elapsed 600. When the end comes before the preparation, the nearer of the two is returned, so the answer always matches the phase that follows.

The pear event and the coin event each carry t_remaining beside e_remaining. The pear comment ties it to the flower's blooming, while the coin one has no explanation beyond mirroring it. I therefore expose it as a separate timer without folding it into the event's end. The controller consults e_remaining for the pear event and t_remaining for the coin event, so the two really are used independently, and capping one by the other would be a guess about the rules.

I keep the new answers strictly about time. The controller also checks that a point event's key is not empty and that an eventId is above 0, and the order events have an isConnected flag. IsTimeEnable speaks only of time today, and an overload that quietly mixed in such conditions would be misleading under the same name. Consumers combine them as they do now. Moving the controller over to these methods is a separate step, and how it keeps its times has to be checked first.

A test should pin the boundaries: positive remaining at elapsed 0, just before the end, exactly at it and beyond it, plus a negative elapsed. For the point events it should cover all three phases, the exact moment preparation starts, and an end that precedes the preparation. For the two timer events it should check that t_remaining and e_remaining run out separately, and that the stored fields are unchanged after the calls. The header sentence calling IsTimeEnable the only method with logic stops being true, so it has to be rewritten too.

@@ -2,7 +2,9 @@
  * Serializable data shapes for server payloads: order rewards and items, count-based events,
  * flower and mineral drop weights, shop decoration and accessory shelves, and time-limited event
  * periods. Several classes pair a parameterless constructor with one that assigns its arguments
- * directly, keeping list references without copying. IsTimeEnable is the only method with logic.
+ * directly, keeping list references without copying. The time-limited event models also answer how
+ * much of their period is left once some time has passed since the payload arrived; the arithmetic
+ * for that lives in ServerRemainingTime, and the received fields are never modified.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,16 @@
 		// Stores the passed list itself, not a copy.
 		orderItemIdList = itemList;
 		this.remaining = remaining;
+	}
+
+	// 受信から elapsed 経過した時点での残り時間（0 未満にはならない）
+	public float GetTimeLeft(float elapsed) {
+		return ServerRemainingTime.GetLeft(remaining, elapsed);
+	}
+
+	// 受信から elapsed 経過した時点でイベントが有効かどうか
+	public bool IsTimeEnable(float elapsed) {
+		return ServerRemainingTime.IsLeft(remaining, elapsed);
 	}
 }
 
@@ -80,6 +92,16 @@
 		// counts as ended.
 		return 0 < remaining;
 	}
+
+	// 受信から elapsed 経過した時点での残り時間（0 未満にはならない）
+	public float GetTimeLeft(float elapsed) {
+		return ServerRemainingTime.GetLeft(remaining, elapsed);
+	}
+
+	// 受信から elapsed 経過した時点でイベントが有効かどうか
+	public bool IsTimeEnable(float elapsed) {
+		return ServerRemainingTime.IsLeft(remaining, elapsed);
+	}
 }
 
 [Serializable]
@@ -219,6 +241,63 @@
 	public AccessoryBodyShelfModel(List<int> items)
 	{
 		this.items	= items;
+	}
+}
+
+// ポイントイベントの舞台の段階
+public enum EventStagePhase
+{
+	BeforePreparation,		// 舞台の準備開始前
+	PreparationStarted,		// 舞台の準備開始後（イベント終了前）
+	Ended,					// イベント終了後
+}
+
+// サーバーから受け取った残り時間の計算
+public static class ServerRemainingTime
+{
+	/// <summary>
+	/// Time left of a received value once elapsed has passed since the payload arrived. Both
+	/// arguments use the same unit, and the result never goes below 0.
+	/// </summary>
+	public static float GetLeft(float remaining, float elapsed)
+	{
+		// A negative elapsed would lengthen the period, so it counts as "just received".
+		return Mathf.Max(0f, remaining - Mathf.Max(0f, elapsed));
+	}
+
+	/// <summary>
+	/// Strict comparison: exactly 0 left counts as ended.
+	/// </summary>
+	public static bool IsLeft(float remaining, float elapsed)
+	{
+		return 0 < GetLeft(remaining, elapsed);
+	}
+
+	/// <summary>
+	/// The end of the event wins over a stage preparation that has not started yet.
+	/// </summary>
+	public static EventStagePhase GetStagePhase(float stageRemaining, float endRemaining, float elapsed)
+	{
+		if (!IsLeft(endRemaining, elapsed)) {
+			return EventStagePhase.Ended;
+		}
+		if (IsLeft(stageRemaining, elapsed)) {
+			return EventStagePhase.BeforePreparation;
+		}
+		return EventStagePhase.PreparationStarted;
+	}
+
+	/// <summary>
+	/// Time until GetStagePhase gives a different answer, or 0 once the event has ended.
+	/// </summary>
+	public static float GetNextPhaseLeft(float stageRemaining, float endRemaining, float elapsed)
+	{
+		float endLeft	= GetLeft(endRemaining, elapsed);
+		float stageLeft	= GetLeft(stageRemaining, elapsed);
+		if (0 < stageLeft) {
+			return Mathf.Min(stageLeft, endLeft);
+		}
+		return endLeft;
 	}
 }
 
@@ -231,6 +310,26 @@
 	public float e_remaining;				// 終了日までの残り時間
 	public float b_remaining;				// 舞台が準備開始となる日までの残り時間
 	public int[] targets;					//イベント対象商品
+
+	// 受信から elapsed 経過した時点での終了日までの残り時間
+	public float GetTimeLeft(float elapsed) {
+		return ServerRemainingTime.GetLeft(e_remaining, elapsed);
+	}
+
+	// 受信から elapsed 経過した時点で期間内かどうか
+	public bool IsTimeEnable(float elapsed) {
+		return ServerRemainingTime.IsLeft(e_remaining, elapsed);
+	}
+
+	// 受信から elapsed 経過した時点での舞台の段階
+	public EventStagePhase GetStagePhase(float elapsed) {
+		return ServerRemainingTime.GetStagePhase(b_remaining, e_remaining, elapsed);
+	}
+
+	// 舞台の段階が次に変わるまでの残り時間
+	public float GetNextPhaseLeft(float elapsed) {
+		return ServerRemainingTime.GetNextPhaseLeft(b_remaining, e_remaining, elapsed);
+	}
 }
 
 //探検家　イベント
@@ -245,6 +344,26 @@
 	public float e_remaining;				// 終了日までの残り時間
 	public float b_remaining;				// 舞台が準備開始となる日までの残り時間
 	public int[] targets;					//イベント対象商品
+
+	// 受信から elapsed 経過した時点での終了日までの残り時間
+	public float GetTimeLeft(float elapsed) {
+		return ServerRemainingTime.GetLeft(e_remaining, elapsed);
+	}
+
+	// 受信から elapsed 経過した時点で期間内かどうか
+	public bool IsTimeEnable(float elapsed) {
+		return ServerRemainingTime.IsLeft(e_remaining, elapsed);
+	}
+
+	// 受信から elapsed 経過した時点での舞台の段階
+	public EventStagePhase GetStagePhase(float elapsed) {
+		return ServerRemainingTime.GetStagePhase(b_remaining, e_remaining, elapsed);
+	}
+
+	// 舞台の段階が次に変わるまでの残り時間
+	public float GetNextPhaseLeft(float elapsed) {
+		return ServerRemainingTime.GetNextPhaseLeft(b_remaining, e_remaining, elapsed);
+	}
 }
 //ふなっしー　期間情報
 [Serializable]
@@ -255,6 +374,16 @@
 	/// </summary>
 	public bool isConnected;		//接続しているか
 	public float e_remaining;				// 開催期間
+
+	// 受信から elapsed 経過した時点での開催期間の残り（isConnected は見ない）
+	public float GetTimeLeft(float elapsed) {
+		return ServerRemainingTime.GetLeft(e_remaining, elapsed);
+	}
+
+	// 受信から elapsed 経過した時点で期間内かどうか
+	public bool IsTimeEnable(float elapsed) {
+		return ServerRemainingTime.IsLeft(e_remaining, elapsed);
+	}
 }
 //ふなっしー　梨情報
 [Serializable]
@@ -263,6 +392,26 @@
 	public int eventId;					//イベントのマスタID
 	public float e_remaining;				// 開催期間
 	public float t_remaining;				// 花が咲く時間
+
+	// 受信から elapsed 経過した時点での開催期間の残り
+	public float GetTimeLeft(float elapsed) {
+		return ServerRemainingTime.GetLeft(e_remaining, elapsed);
+	}
+
+	// 受信から elapsed 経過した時点で期間内かどうか
+	public bool IsTimeEnable(float elapsed) {
+		return ServerRemainingTime.IsLeft(e_remaining, elapsed);
+	}
+
+	// t_remaining の残り（開催期間とは独立）
+	public float GetTimerLeft(float elapsed) {
+		return ServerRemainingTime.GetLeft(t_remaining, elapsed);
+	}
+
+	// t_remaining がまだ残っているかどうか
+	public bool IsTimerRunning(float elapsed) {
+		return ServerRemainingTime.IsLeft(t_remaining, elapsed);
+	}
 }
 
 //探検家イベント　増減マスター
@@ -294,6 +443,16 @@
 {
 	public bool isConnected;		//接続しているか
 	public float e_remaining;				// 開催期間
+
+	// 受信から elapsed 経過した時点での開催期間の残り（isConnected は見ない）
+	public float GetTimeLeft(float elapsed) {
+		return ServerRemainingTime.GetLeft(e_remaining, elapsed);
+	}
+
+	// 受信から elapsed 経過した時点で期間内かどうか
+	public bool IsTimeEnable(float elapsed) {
+		return ServerRemainingTime.IsLeft(e_remaining, elapsed);
+	}
 }
 
 //ピングーイベント　コイン情報
@@ -306,6 +465,26 @@
 	/// Mirrors FunassyiPearEventModel's t_remaining but carries no comment of its own.
 	/// </summary>
 	public float t_remaining;
+
+	// 受信から elapsed 経過した時点での開催期間の残り
+	public float GetTimeLeft(float elapsed) {
+		return ServerRemainingTime.GetLeft(e_remaining, elapsed);
+	}
+
+	// 受信から elapsed 経過した時点で期間内かどうか
+	public bool IsTimeEnable(float elapsed) {
+		return ServerRemainingTime.IsLeft(e_remaining, elapsed);
+	}
+
+	// t_remaining の残り（開催期間とは独立）
+	public float GetTimerLeft(float elapsed) {
+		return ServerRemainingTime.GetLeft(t_remaining, elapsed);
+	}
+
+	// t_remaining がまだ残っているかどうか
+	public bool IsTimerRunning(float elapsed) {
+		return ServerRemainingTime.IsLeft(t_remaining, elapsed);
+	}
 }
 
 
